Scripts can push photos to a replay and drop the local copy with movephoto, but there is no way to do the reverse. To pull pictures off a replay and clear them there, a script needs a downloadphoto line followed by a separate deletephoto line. That second line runs even when the download failed, so the only copy can be lost. I'd like a command, movephotolocal, that takes the same arguments as downloadphoto. It should remove the photo from the replay only when the download has clearly produced the file locally. Plain downloadphoto must behave exactly as it does now.

Today the photo commands are lopsided. On the upload side, uploadphoto and movephoto go to one handler with a deleteLocal flag, and the local file is removed only after the replay's response contains "00000000". On the download side there is only downloadphoto, which calls FileStuff.httpfsreadfile inside a try and logs any exception. Clearing the replay afterwards takes a second script line, deletephoto, which builds "/Photo/" plus its path argument and calls FileStuff.httpfsrm. The two lines don't know about each other. ProcessScript runs every line in order no matter how the line before it went, unless an exception escapes a handler. So "DownloadPhoto Den|2004/beach.jpg|C:\pics" followed by "DeletePhoto Den|2004/beach.jpg" removes the picture from the replay even when the download threw and was only logged.

The fix follows the pattern the upload side already uses. I give DownloadPhoto a bool deleteRemote parameter, pass false from the existing "downloadphoto" case, and add a "movephotolocal" case that passes true. The command name is matched through command.ToLower() like the others, so "MovePhotoLocal" works too. The arguments stay replay name | remote path under /Photo | local directory, so a user only has to change the first word of an existing downloadphoto line. I also extend the comment above the switch so it explains this second pair of commands sharing one handler.

The harder part is deciding when the download has succeeded. There is no response string to test like the "00000000" check in UploadPhoto. In the present lines httpfsreadfile is called as a statement and its result, if it has one, is ignored. It probably reports at least some failures by throwing, since the existing catch expects that. I'm not willing to assume it throws on every failure. So move mode checks two things. The call must return without throwing, which I track with a downloaded flag set after the call inside the try. Then the local file must exist and have a length greater than zero. Only when both hold is httpfsrm called.

The existence check has one trap: a copy of the same file left over from an earlier run would pass it even if this download wrote nothing. GetURL already deals with this by deleting destFile before the request. In move mode I do the same and delete any existing localPath + downloadFile before calling httpfsreadfile. If that local delete fails, I log it, say the photo is left on the replay, and return without downloading, because afterwards I couldn't tell a fresh file from the old one. This only happens in move mode. Plain downloadphoto never touches an existing local file, as now.

For the remote path I use "/Photo/" + commandLine[1], the same string DeletePhoto builds from its path argument. That way movephotolocal removes exactly what a matching deletephoto line would remove. Rebuilding it from downloadPath and downloadFile would be messier. When the path has no slash, downloadPath stays "/Photo/" and I'd have to decide about a separator. When the slash is at position 0, downloadFile keeps the slash. Reusing the deletephoto string avoids both problems.

Here are two examples. With "MovePhotoLocal Den|2004/beach.jpg|C:\pics", today's code treats the first word as unknown and skips the line without a message. Under the new lines the offset of "/" is 4, so downloadPath is "/Photo/2004" and downloadFile is "beach.jpg". localPath is "C:\pics\". Any old "C:\pics\beach.jpg" is deleted, and httpfsreadfile runs. If "C:\pics\beach.jpg" then exists and is non-empty, httpfsrm is called with "/Photo/2004/beach.jpg". With "DownloadPhoto Den|2004/beach.jpg|C:\pics", the call now passes false. The local file is not pre-deleted, nothing is checked afterwards, httpfsrm is never called, and the log messages are the same as before.

Errors in the new step are kept inside the handler. The verification and httpfsrm run in their own try. An unusual path, or a failure on the replay, is logged as "ERROR Deleting: " plus the remote path, matching DeletePhoto's wording, and the script goes on. If the download threw, the existing catch logs "ERROR Downloading: ..." as today, downloaded stays false, and the remote file is kept. If the call returned but the file is missing or empty, I log that the photo was not found locally and was left on the replay. A failed move therefore never escapes to ProcessScript's outer catch and never stops the rest of the script.

Some parts stay as they are. The argument-count checks, the replay lookup through FindReplay, the Directory.Exists test on localPath, and all the existing "Script Error" messages are untouched. Those messages still name the DownloadPhoto command even when the user wrote movephotolocal. That is slightly imprecise, but it matches how movephoto's failures are reported under UploadPhoto's wording. DownloadPhoto is private and only called from the switch, so changing its signature affects no other code. ProcessScript's signature is also unchanged, so the scheduled-event caller that passes row[3], row[4] and an empty optional string behaves the same.

One edge case: httpfsreadfile probably writes the file under the name it is given. In the "/beach.jpg" case that name still has a leading slash, so the local path is "C:\pics\/beach.jpg". File.Exists and FileInfo normally resolve such mixed separators. If they don't, the check simply fails and the photo stays on the replay, which is the safe side. This still needs checking against FileStuff's actual naming.

I considered running the existing DeletePhoto handler after the download, the way UploadPhoto calls DeleteLocal. But DeletePhoto also looks up the replay and checks arguments, which is redundant here. It also logs the same errors without letting me add the "left on replay" context. Calling httpfsrm directly, the same way DeletePhoto does, is shorter and clearer.

A test should cover these cases. A successful move downloads the file and calls httpfsrm with "/Photo/" plus the path argument. If httpfsreadfile throws, or returns without leaving a non-empty local file, httpfsrm is never called. A stale local copy is replaced rather than taken as proof of success. A local copy that can't be deleted stops the move before any network call. downloadphoto leaves existing local files alone and never contacts the replay to delete anything. Every one of these outcomes should let the next script line run.

@@ -106,7 +106,10 @@
 
                                     // Command names match case-insensitively. uploadphoto and
                                     // movephoto share one handler and differ only in whether the
-                                    // local file is deleted after a successful upload.
+                                    // local file is deleted after a successful upload. Likewise
+                                    // downloadphoto and movephotolocal share one handler and differ
+                                    // only in whether the photo is removed from the replay after a
+                                    // download that is confirmed by a non-empty local file.
                                     switch (command.ToLower())
                                     {
                                         case "geturl":
@@ -122,7 +125,10 @@
                                             Scripts.UploadPhoto(commandLine, true);
                                             break;
                                         case "downloadphoto":
-                                            Scripts.DownloadPhoto(commandLine);
+                                            Scripts.DownloadPhoto(commandLine, false);
+                                            break;
+                                        case "movephotolocal":
+                                            Scripts.DownloadPhoto(commandLine, true);
                                             break;
                                         case "deletephoto":
                                             Scripts.DeletePhoto(commandLine);
@@ -356,8 +362,12 @@
         /// is split at its last '/': "2004/beach.jpg" gives path "/Photo/2004" and file
         /// "beach.jpg". With the slash at position 0, as in "/beach.jpg", no split happens: the
         /// path stays "/Photo/" and the file name keeps its slash.
+        /// With deleteRemote set (movephotolocal), an existing local copy is deleted first, and
+        /// after the download "/Photo/" plus the remote path argument is removed from the replay,
+        /// the same path DeletePhoto would remove, but only if the read did not throw and the
+        /// local file now exists and is not empty. Otherwise the photo stays on the replay.
         /// </summary>
-        private static void DownloadPhoto(string[] commandLine)
+        private static void DownloadPhoto(string[] commandLine, bool deleteRemote)
         {
             int numArgs = commandLine.Length;
 
@@ -384,14 +394,58 @@
                             string localPath = commandLine[2] + "\\";
                             if (Directory.Exists(localPath))
                             {
+                                string localFile = localPath + downloadFile;
+
+                                // In move mode an older local copy could pass the check below
+                                // even if nothing was downloaded, so it is cleared first, as
+                                // GetURL does. If it cannot be cleared the move is abandoned.
+                                if (deleteRemote && File.Exists(localFile))
+                                {
+                                    try
+                                    {
+                                        File.Delete(localFile);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        WiRNSMain.WiRNSLogger.Log("Error Deleting file " + localFile + ", " + downloadPath + downloadFile + " left on replay.");
+                                        WiRNSMain.DebugLogger.Log("ERROR Deleting: " + localFile + ": " + e);
+                                        return;
+                                    }
+                                }
+
+                                bool downloaded = false;
                                 try
                                 {
                                     FileStuff.httpfsreadfile(downloadFile, downloadPath, localPath, replay.ip);
+                                    downloaded = true;
                                 }
                                 catch (Exception e)
                                 {
                                     WiRNSMain.WiRNSLogger.Log("ERROR Downloading: " + downloadPath + downloadFile);
                                     WiRNSMain.DebugLogger.Log("ERROR Downloading: " + downloadPath + downloadFile + ": " + e);
+                                }
+
+                                if (downloaded && deleteRemote)
+                                {
+                                    // The same remote path DeletePhoto builds from its argument.
+                                    string remoteFile = "/Photo/" + commandLine[1];
+                                    try
+                                    {
+                                        FileInfo localInfo = new FileInfo(localFile);
+                                        if (localInfo.Exists && localInfo.Length > 0)
+                                        {
+                                            FileStuff.httpfsrm(remoteFile, replay.ip);
+                                        }
+                                        else
+                                        {
+                                            WiRNSMain.WiRNSLogger.Log("ERROR Downloading: " + downloadPath + downloadFile + " not found locally, left on replay.");
+                                        }
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        WiRNSMain.WiRNSLogger.Log("ERROR Deleting: " + remoteFile);
+                                        WiRNSMain.DebugLogger.Log("ERROR Deleting: " + remoteFile + ": " + e);
+                                    }
                                 }
                             }
                             else
